A long minute or trade-level download runs as one query per range, and the range is marked as covered only after that query has finished completely. If a download spanning several months fails or is cancelled near its end, nothing is recorded, so the next run that asks only for uncovered ranges starts again from the beginning.

Long downloads should proceed in bounded pieces, each recorded as soon as it completes, so that an interruption costs at most the piece in progress. Failures must still reach the caller, the returned total must still cover the whole request, and daily downloads should stay a single query per range.

DownloadRangeAsync builds a list of ranges and, for each of them, reads the coverage receipts, awaits the count provider over the entire range, and then calls RecordCompletedQueryAsync with the same bounds. Recording is therefore exactly as coarse as querying. When the provider throws, the record call for that range is never reached, however much work the provider had already done inside it.

This matters because coverage is what makes a later run cheaper. With forceReload set, the ranges come from GetUncoveredRanges, so anything recorded earlier can be skipped. With it unset, the list holds one item, the whole requested range. On a first download of a symbol both paths probably end up with the same single long range, and that is the case where an interruption hurts most: the next run has no receipt to build on.

I want to split each range just before it is queried, and keep the read, query and record sequence intact for every piece. The alternative is to have each count provider report partial progress, but the provider is a plain Func from two dates to a count, and changing that shape would affect every place that supplies one. Splitting inside the loop needs no signature change, and it applies equally to uncovered ranges and to the whole-range path. The selection made by forceReload stays as it is.

The window length depends on resolution. Daily data is small, so a daily range passes through untouched. Minute data gets 30 days and everything finer gets 7 days. Shorter windows would lose less on failure but would cost more requests and more receipts for thinly traded symbols; a week of trades seems a reasonable unit to repeat. The two lengths are named fields so that they can be tuned without touching the splitting logic.

Boundaries need care because the provider receives both ends and the coverage record uses both ends. I treat ranges as inclusive: a window ends one tick before a UTC midnight and the next one starts at that midnight. No instant belongs to two windows, so nothing is counted twice, and no instant falls between them at DateTime precision. Midnight is also a minute boundary, so a minute bar never straddles two windows. DateTime.Date, adding a TimeSpan and AddTicks all preserve the Kind, so UTC bounds stay UTC.

Take a trade-level range from 2024-03-01 14:30 to 2024-03-20 18:00. At present the provider is called once with those two values, and one receipt is written at the end. With windows it is called three times: from 03-01 14:30 to 03-07 23:59:59.9999999, from 03-08 00:00 to 03-14 23:59:59.9999999, and from 03-15 00:00 to 03-20 18:00. If the third call throws, the first two are already recorded, and a later run restricted to uncovered ranges should need only the remainder. A minute range from 2024-01-01 00:00 to 2024-02-29 23:59:59.9999999 becomes two windows, the second starting on 01-31 00:00.

The splitting loop continues only while the time left is at least one full window. That guarantees that the next midnight boundary is never later than the end of the range, so the final window is never empty or inverted, and it also rules out running past the largest DateTime. A range shorter than its window yields its original bounds, so short requests make the same single provider call as before. Exceptions still propagate from the provider or the record call, and the total is only returned once every window has succeeded.

Two things outside this method still have to be checked. Coverage must treat a range ending one tick before midnight and one starting at midnight as adjacent, otherwise a tiny gap would be reported as uncovered. A window can also now record a count of zero where a longer query would have had some results, for instance before a symbol was listed, so the handling of empty receipts should be confirmed. The storage side probably copes with neighbouring writes already, since several uncovered ranges are queried one after another today, but a market day that crosses UTC midnight deserves a look.

A test should capture the bounds handed to a fake count provider and assert that they are consecutive, do not overlap and reach from the requested start to the requested end, including a range exactly one window long and one a tick shorter. A second test should make the provider fail on a later window and assert that the earlier windows are recorded while the failure surfaces. A third should confirm that a multi-year daily range still produces one call.

@@ -2,8 +2,9 @@
  * Downloads historical trades for a symbol and reports how many were stored. In crypto mode trades
  * are fetched over a clamped range, loaded as quotes, and the range is recorded in the history
  * store; otherwise trades go to the quote archive. DownloadRangeAsync trims and clamps a requested
- * range, runs a caller-supplied count provider per range, records each completed query in
- * MarketDataCoverage and sums the counts.
+ * range, splits long minute and finer ranges into query windows, runs a caller-supplied count
+ * provider per window, records each completed window in MarketDataCoverage and sums the counts, so
+ * an interrupted download keeps the coverage of the windows that were finished.
  */
 using App.Collections;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
 
 public sealed partial class AlpacaDataService : IDisposable
 {
+	/// <summary>Longest span of minute bars requested and recorded as one query.</summary>
+	private static readonly TimeSpan MinuteQueryWindow = TimeSpan.FromDays(30);
+
+	/// <summary>Longest span of data finer than minute bars requested and recorded as one query.</summary>
+	private static readonly TimeSpan TickQueryWindow = TimeSpan.FromDays(7);
+
 	/// <summary>Downloads the trades of a range, stores them and returns how many were stored.</summary>
 	public async Task<long> DownloadTradesAsync(Symbol symbol, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
 	{
@@ -36,7 +43,10 @@
 		return trades.Count;
 	}
 
-	/// <summary>Runs the count provider for each range to load, records the completed ranges and returns the total count.</summary>
+	/// <summary>Runs the count provider for each query window of the ranges to load, records the completed windows and returns the total count.</summary>
+	/// <remarks>
+	/// A failure or cancellation is passed on to the caller; windows completed before it stay recorded.
+	/// </remarks>
 	private async Task<long> DownloadRangeAsync(Symbol symbol, AlpacaDownloadResolution resolution, DateTime fromUtc, DateTime toUtc, CancellationToken ct, Func<DateTime, DateTime, Task<long>> countProvider, bool forceReload)
 	{
 		fromUtc = ToUtcInstant(fromUtc);
@@ -64,7 +74,7 @@
 		var coverageKey = BuildArchivePath(symbol, resolution);
 		var coverageIdentity = BuildCoverageIdentity(symbol, resolution);
 		// With forceReload only ranges reported as uncovered are queried; otherwise the whole
-		// range is one query.
+		// range is. Either way a long range is split into windows below.
 		IReadOnlyList<MarketDataCoverageRange> ranges = forceReload
 			? MarketDataCoverage.GetUncoveredRanges(coverageKey, coverageIdentity, fromUtc, toUtc)
 			: new SingleItemList<MarketDataCoverageRange>(new MarketDataCoverageRange(fromUtc, toUtc));
@@ -72,12 +82,34 @@
 		long totalCount = 0L;
 		foreach (var range in ranges)
 		{
-			// Receipts are read before each query and handed to the record call.
-			var receipts = MarketDataCoverage.Read(coverageKey, coverageIdentity);
-			var queryCount = await countProvider(range.FromUtc, range.ToUtc).ConfigureAwait(false);
-			await MarketDataCoverage.RecordCompletedQueryAsync(coverageKey, coverageIdentity, range.FromUtc, range.ToUtc, queryCount, ct, receipts).ConfigureAwait(false);
-			totalCount += queryCount;
+			foreach (var window in SplitIntoQueryWindows(range, resolution))
+			{
+				// Receipts are read before each query and handed to the record call.
+				var receipts = MarketDataCoverage.Read(coverageKey, coverageIdentity);
+				var queryCount = await countProvider(window.FromUtc, window.ToUtc).ConfigureAwait(false);
+				await MarketDataCoverage.RecordCompletedQueryAsync(coverageKey, coverageIdentity, window.FromUtc, window.ToUtc, queryCount, ct, receipts).ConfigureAwait(false);
+				totalCount += queryCount;
+			}
 		}
 		return totalCount;
 	}
+
+	/// <summary>Splits an inclusive range into consecutive windows; daily and short ranges stay whole.</summary>
+	private static IEnumerable<MarketDataCoverageRange> SplitIntoQueryWindows(MarketDataCoverageRange range, AlpacaDownloadResolution resolution)
+	{
+		var windowFrom = range.FromUtc;
+		if (resolution != AlpacaDownloadResolution.Daily)
+		{
+			var length = resolution == AlpacaDownloadResolution.Minute ? MinuteQueryWindow : TickQueryWindow;
+			// Windows meet at UTC midnight: one ends a tick before it and the next starts on it,
+			// so no bar or trade is counted twice. The last window is never empty.
+			while (range.ToUtc - windowFrom >= length)
+			{
+				var nextFrom = windowFrom.Date + length;
+				yield return new MarketDataCoverageRange(windowFrom, nextFrom.AddTicks(-1L));
+				windowFrom = nextFrom;
+			}
+		}
+		yield return new MarketDataCoverageRange(windowFrom, range.ToUtc);
+	}
 }
